The notifications page cannot tell "loading", "failed" and "empty" apart. Until the API answers, the page shows "Sem notificações", so users briefly see that they have no notifications even when some are on the way. Worse, if the request throws, the error is swallowed and the same "Sem notificações" text stays for good, with no way to try again short of reloading the app.

The page should show a loading message while notifications are being fetched. When the fetch fails, it should say the notifications could not be loaded and offer a button that tries again. The "Sem notificações" text should only appear when the server really returns nothing.

Today `Update` is a `List<Update>` that starts as an empty list, and its comment says this is on purpose: the render that happens before the API answers shows the placeholder. `OnInitializedAsync` assigns the result of `api.GetUpdates()` inside a try with an empty `catch (Exception) { }`. The render then checks `Update != null && Update.Any()`. If that is false it emits the markup `<p>Sem notificações</p>` inside a `container-notifications` div 65vh tall.

So three different situations produce the same screen. The first is the request still being in flight. The second is the request throwing. The third is the server returning an empty or null list. Only the third justifies "Sem notificações". The first one is brief, but it shows a wrong message for a moment. The second is lasting, and nothing on the page lets the user recover from it.

I want an explicit state for the request. I will add two private flags, `isLoading` and `loadFailed`. `isLoading` starts as true, so the render that ComponentBase performs while `OnInitializedAsync` is suspended on the API call shows a loading placeholder instead of the empty one. `loadFailed` is set only from the catch block. That keeps the "server said nothing" case and the "we could not ask" case separate.

The fetch itself moves out of `OnInitializedAsync` into a private `LoadUpdates` method, so the same code runs on initialization and on retry. It resets both flags, awaits `GetUpdates`, and on an exception sets `Update` back to an empty list and marks the failure. A finally block clears `isLoading` whatever happens. `OnInitializedAsync` just awaits it. The existing comment about a null result from `GetUpdates` stays true: a null still lands in `Update`, and the null check in the render still sends it to the "Sem notificações" branch.

On failure I reset the list explicitly rather than leaving whatever was there. On the first load that is the same empty list as before. The failure branch is the only place a retry can be started from, so a retry never begins with a filled list anyway. Resetting just makes the state after any failed call predictable.

For the button handler I use a separate small method, `RetryLoadUpdates`, that returns early while `isLoading` is true, and otherwise awaits `LoadUpdates`. I could have wired the button straight to `LoadUpdates`. But a fast double click can reach the handler twice before the re-render removes the button, and that would fire two parallel requests racing to assign `Update`. The guard stops the second one. It cannot live inside `LoadUpdates` itself, because the initial call starts with `isLoading` already true and would return immediately.

The button is wired with `EventCallback.Factory.Create(this, RetryLoadUpdates)` passed as the `onclick` attribute. This is the same shape Razor would generate, and it uses `Microsoft.AspNetCore.Components`, which is already imported. Because the receiver is the component, ComponentBase re-renders when the synchronous part of the handler yields and again when the task finishes. After the click the page therefore shows the loading text first, then either the list, the empty placeholder, or the failure message again. No manual `StateHasChanged` is needed.

In the render, the new branches go in front of the existing test as `if (isLoading)` and `else if (loadFailed)`. The old condition becomes `else if (Update != null && Update.Any())`. The existing `else` with the "Sem notificações" markup stays exactly as it is and is now reached only after a successful call that gave null or nothing.

The loading branch reuses the placeholder markup: the same 65vh height and `container-notifications` class, with the text "Carregando notificações...". That way the layout does not jump when the real content replaces it. The failure branch is built with elements rather than markup, because it needs an event handler. It has the same div styling, a paragraph "Não foi possível carregar as notificações." and a `type="button"` button labelled "Tentar novamente". The texts follow the Portuguese already used on the page.

Sequence numbers in the existing code run from 0 to 22, with 22 used by the empty placeholder. The new frames take 23 through 32. Each source location keeps its own constant, which is what the diffing relies on. The row loop keeps its fixed numbers 6–21, untouched.

A short walk-through of the present behaviour. When the component mounts and `GetUpdates` takes a moment, then returns two items, the first render shows "Sem notificações" and the second shows the two rows. When `GetUpdates` throws, every render shows "Sem notificações" forever.

Under the new lines, the same successful call first shows "Carregando notificações..." and then the two rows. The throwing call first shows the loading text and then the failure paragraph with the retry button. A click that succeeds the second time moves through the loading text to the rows. A call that returns an empty list or null shows the loading text and then "Sem notificações", as before.

`OnAfterRenderAsync` needs no change. It already runs `UpdateMasksNoDelay` after every render, so the extra renders from loading and retry get their mask pass like any other. The first-render `UpdateMasks` call plus the forced `StateHasChanged` now happens while the loading placeholder is up. That is harmless, since it did the same with the old empty placeholder. `selectModule` and the injected services are untouched. The top-of-file comment and the class summary describe the rendering rules, so I will bring them in line: the placeholder is now for a successful but empty result, and loading and failure have their own output. The field comment on `Update`, which claims the pre-response render shows the placeholder, must be rewritten too.

A test with a faked `ObvavoApiService` should check several things. With a pending `GetUpdates` task, the markup contains the loading text and not "Sem notificações". With a throwing call, the failure text and the button appear. Clicking the button calls `GetUpdates` a second time, and after a successful second response the rows are rendered. Two clicks dispatched before the first request completes lead to only one extra call. With an empty or null result, the page ends on "Sem notificações".

@@ -1,8 +1,9 @@
 /*
  * Serves the /updates page. The notification list is fetched once, when the component initializes.
- * Each entry renders as a row with its image, title, description and creation date. A null or
- * empty list shows a "Sem notificações" placeholder instead. After every render, JavaScript mask
- * updates are run.
+ * Each entry renders as a row with its image, title, description and creation date. While the
+ * request is pending a loading placeholder is shown; if it fails, an error message with a retry
+ * button is shown. A successful null or empty result shows a "Sem notificações" placeholder
+ * instead. After every render, JavaScript mask updates are run.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -20,7 +21,8 @@
 namespace BraroVo.Pages.UserData
 {
     /// <summary>
-    /// Notifications page. Its items come from the Update list, loaded from the API.
+    /// Notifications page. Its items come from the Update list, loaded from the API; a failed
+    /// load can be retried from the page.
     /// </summary>
     [Route("/updates")]
     public class Updates : ComponentBase
@@ -40,23 +42,69 @@
         [Inject] private ObvavoApiService api { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, not null, so the render that happens before the API answers
-        /// shows the placeholder.
+        /// Starts as an empty list, not null. While the first request is pending the loading
+        /// placeholder is shown instead, so this list is only rendered once loading is over.
         /// </summary>
         private List<Update> Update = new();
 
         /// <summary>
-        /// Loads the notifications; a failed call leaves the empty list.
+        /// True while a request for the notifications is pending, including the one started on
+        /// initialization, so the first render shows the loading placeholder.
+        /// </summary>
+        private bool isLoading = true;
+
+        /// <summary>
+        /// True when the last request threw; the page then offers a retry instead of claiming
+        /// there are no notifications.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
+        /// Loads the notifications once, when the component initializes.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            await LoadUpdates();
+        }
+
+        /// <summary>
+        /// Fetches the notifications. A failed call leaves an empty list and marks the load as
+        /// failed so the retry message is shown.
+        /// </summary>
+        private async Task LoadUpdates()
+        {
+            isLoading = true;
+            loadFailed = false;
+
             try
             {
                 // If GetUpdates returns null, Update becomes null; the null check in the render
                 // covers that case.
                 Update = await api.GetUpdates();
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                Update = new();
+                loadFailed = true;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Handler of the retry button. Ignored while a request is already pending, so repeated
+        /// clicks do not start parallel requests.
+        /// </summary>
+        private async Task RetryLoadUpdates()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            await LoadUpdates();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -69,9 +117,28 @@
                 content.AddAttribute(4, "style", "margin: 0px 20px; overflow-y: auto;max-height: 100vh;");
                 content.OpenElement(5, "div");
 
-                // This test covers both a null result and an empty list, and both lead to the
-                // placeholder.
-                if (Update != null && Update.Any())
+                if (isLoading)
+                {
+                    content.AddMarkupContent(23, "<div style=\"height: 65vh;\" class=\"container-notifications\"><p>Carregando notificações...</p></div>");
+                }
+                else if (loadFailed)
+                {
+                    content.OpenElement(24, "div");
+                    content.AddAttribute(25, "style", "height: 65vh;");
+                    content.AddAttribute(26, "class", "container-notifications");
+                    content.OpenElement(27, "p");
+                    content.AddContent(28, "Não foi possível carregar as notificações.");
+                    content.CloseElement();
+                    content.OpenElement(29, "button");
+                    content.AddAttribute(30, "type", "button");
+                    content.AddAttribute(31, "onclick", EventCallback.Factory.Create(this, RetryLoadUpdates));
+                    content.AddContent(32, "Tentar novamente");
+                    content.CloseElement();
+                    content.CloseElement();
+                }
+                // Once loading succeeded, this test covers both a null result and an empty list,
+                // and both lead to the placeholder.
+                else if (Update != null && Update.Any())
                 {
                     foreach (var item in Update)
                     {
